Break_Block repeats the same drop rules in several branches. The "coin, or a diamond coin at DIA_PERSENT chance" roll is written out four times. The bonus-event filter for a preset item is written twice. The angry-hunter condition appears three times, and the item-spawn call rebuilds the block's position field by field three times.

A change to any of these rules has to be made in every copy, and one copy can easily be missed. Each rule should be written once and shared by the two-hit, preset and random-drop paths. Drops, random use and order must stay exactly as they are now.

Break_Block has three places where an item can drop. The first is the two-hit block hit during a bonus event. The second is a normal break with a preset myItemkind. The third is a normal break with no preset, which rolls a random drop. Each of them spells out its override rules by hand, and the rules are mostly the same.

The angry-hunter override appears in all three paths. It tests useAngryHunter together with useAngryHunter_time > 0, sets a coin, draws UnityEngine.Random.Range (0, 100) into a local named random, and upgrades to COIN_DIA when that value is below DIA_PERSENT. The bonus-stage branch of the random path does the same coin-or-diamond roll a fourth time.

The preset filter appears in both the two-hit path and the preset path, nested the same way. Outside the bonus stage it gives NULL. Inside the stage it gives COIN for a SMALL preset and NULL for anything else. Finally, every spawn builds new Vector3 (base.transform.position.x, base.transform.position.y, base.transform.position.z). That is just a copy of base.transform.position.

The weakness is maintenance, not behaviour. If the diamond chance rule, the hunter condition or the SMALL-to-coin rule ever changes, four, three or two places need the same change. They sit at different indentation levels inside deep if/else nests, so a missed copy is easy to make and hard to spot when reading.

I want four small private helpers next to GetShowTimeAlphabet, just above Break_Block. Get_CoinOrDia does one 0..99 roll and returns COIN_DIA when the roll is below DIA_PERSENT, otherwise COIN. Is_AngryHunter returns the existing two-part condition. Filter_BonusEventPreset takes an item and applies the bonus-event rule. Drop_Item passes an item and base.transform.position to BaseGame.boardcontrol.Create_GameItem. None of them is public, so no other class is affected.

Filter_BonusEventPreset includes the outer bisBonusEvent test, and returns the item unchanged when there is no bonus event. In the preset path the original only filters inside if (bisBonusEvent), so a plain assignment through the helper is equivalent there. In the two-hit path the call already sits inside if (BaseGame.boardcontrol.bisBonusEvent), so the extra test inside the helper always passes and the result is the same. Putting the outer test into the helper lets both call sites read as a single assignment, without keeping an outer if at one of them.

The rule inside the helper also collapses the old nesting. The old code returned NULL when not in the bonus stage. In the stage it returned COIN for SMALL and NULL for the rest. That is the same as returning COIN when both bisBonusStage holds and the item is SMALL, and NULL in every other case during an event. I checked all four combinations. Not in stage with SMALL gives NULL, and not in stage with anything else gives NULL. In stage with SMALL gives COIN, and in stage with anything else gives NULL.

Keeping the random numbers the same is the most important part, because the drops are random-driven. Get_CoinOrDia draws exactly one UnityEngine.Random.Range (0, 100) per call, just like each inlined copy. It is called only where a copy stood, so the number and order of random draws in each path stay the same. The bonus-stage branch of the random path still sets NULL first and then, only inside the stage, takes the coin-or-diamond roll. The hunter override still runs after it and still rolls again. The "Later overrides win" comment in that area remains true as written.

Two spawn details have to stay. In the two-hit and preset paths, the original calls Create_GameItem even when myItemkind has ended up NULL, so Drop_Item must not filter NULL. Whether the board ignores a NULL item is the board's business, and I keep passing it on exactly as today. The random path keeps its own != NULL guard around the call.

Passing base.transform.position instead of a rebuilt vector gives the same value. The position is a struct and is copied into the argument, and the original only ever copied its three components. So Create_GameItem receives the same vector as before.

Here is an example with a preset. The preset is BONUS_5, there is no bonus event, there is no shield, and the hunter is inactive. Today the filter block is skipped, the shield check does nothing, and BONUS_5 is replaced by GetShowTimeAlphabet. Afterwards Filter_BonusEventPreset returns BONUS_5 unchanged and the same two checks follow untouched. Now take a SMALL preset during a bonus event inside the bonus stage, with the hunter active and a roll of 15. Before and after, the filter yields COIN. The hunter then sets a coin, and 15 is not below DIA_PERSENT (15), so the drop stays COIN. A roll of 14 gives COIN_DIA in both versions.

In the random path, take a bonus event outside the stage with the hunter inactive. _item_state becomes NULL and nothing spawns, as before. If alchemy is on and the hunter roll gives COIN, the later alchemy check still upgrades it to COIN_DIA. That check is kept as it is, because it runs after the helpers and only tests the result.

I am deliberately not rewriting the percentage chain for coin, diamond, small heart, big heart and bonus item. Flattening it into else-if form would move the DataManager.instance.Get_ItemDrop calls ahead of the random draws. That is probably harmless, but it is not part of the duplication I am removing. I am also not merging the gune-state checks in the two collision handlers, since that concerns contact handling rather than drop selection. The shield and BONUS_5 lines between the filter and the hunter override stay untouched, so the shield still wins over the random bonus item.

Tests should pin down each combination of bonus event, bonus stage and preset kind through Filter_BonusEventPreset. They should check that the hunter override replaces any drop in all three paths. They should check the boundary of the diamond roll at 14 and 15, and that a NULL preset during a bonus event still reaches Create_GameItem in the two-hit path. A seeded UnityEngine.Random run should produce the same drop sequence before and after the refactor.

@@ -224,6 +224,52 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Rolls a fresh 0..99 once and returns a diamond coin when it is below DIA_PERSENT, otherwise
+	/// a coin. Shared by the bonus-stage and angry hunter overrides.
+	/// </summary>
+	private Definition_DataType.ITEM_KIND Get_CoinOrDia ()
+	{
+		int random = UnityEngine.Random.Range (0, 100);
+		if (random < DIA_PERSENT) {
+			return Definition_DataType.ITEM_KIND.COIN_DIA;
+		}
+		return Definition_DataType.ITEM_KIND.COIN;
+	}
+
+	/// <summary>
+	/// True while the angry hunter is in use and still has time left; every drop then becomes a
+	/// coin or diamond coin.
+	/// </summary>
+	private bool Is_AngryHunter ()
+	{
+		return BaseGame.useAngryHunter && BaseGame.useAngryHunter_time > 0;
+	}
+
+	/// <summary>
+	/// Applies the bonus-event rule to a preset drop. Outside a bonus event the preset is kept;
+	/// inside one, only a SMALL preset in the bonus stage survives, as a coin, and everything else
+	/// drops nothing.
+	/// </summary>
+	private Definition_DataType.ITEM_KIND Filter_BonusEventPreset (Definition_DataType.ITEM_KIND _item)
+	{
+		if (!BaseGame.boardcontrol.bisBonusEvent) {
+			return _item;
+		}
+		if (BaseGame.boardcontrol.bisBonusStage && _item == Definition_DataType.ITEM_KIND.SMALL) {
+			return Definition_DataType.ITEM_KIND.COIN;
+		}
+		return Definition_DataType.ITEM_KIND.NULL;
+	}
+
+	/// <summary>
+	/// Asks the board to create the given item, even NULL, at this block's current world position.
+	/// </summary>
+	private void Drop_Item (Definition_DataType.ITEM_KIND _item)
+	{
+		BaseGame.boardcontrol.Create_GameItem (_item, base.transform.position);
+	}
+
 	public void Break_Block (bool _issound, Vector3 _position, EFFECT_BLOCK _effecttype)
 	{
 		// While breaking is globally disabled, nothing happens, not even the sound.
@@ -241,25 +287,11 @@
 			// A two-hit block hit without the FIRE item: during a bonus event it only drops an
 			// item and stays in place; otherwise it becomes a one-hit block.
 			if (BaseGame.boardcontrol.bisBonusEvent) {
-				if (!BaseGame.boardcontrol.bisBonusStage) {
-					myItemkind = Definition_DataType.ITEM_KIND.NULL;
-				} else {
-					if (myItemkind == Definition_DataType.ITEM_KIND.SMALL) {
-						myItemkind = Definition_DataType.ITEM_KIND.COIN;
-					} else {
-						myItemkind = Definition_DataType.ITEM_KIND.NULL;
-					}
-				}
-					
-				if (BaseGame.useAngryHunter && BaseGame.useAngryHunter_time > 0) {
-					myItemkind = Definition_DataType.ITEM_KIND.COIN;
-					int random = UnityEngine.Random.Range (0, 100);
-					if (random < DIA_PERSENT) {
-						myItemkind = Definition_DataType.ITEM_KIND.COIN_DIA;
-					}
-				}
-					
-				BaseGame.boardcontrol.Create_GameItem (myItemkind, new Vector3 (base.transform.position.x, base.transform.position.y, base.transform.position.z));
+				myItemkind = Filter_BonusEventPreset (myItemkind);
+				if (Is_AngryHunter ()) {
+					myItemkind = Get_CoinOrDia ();
+				}
+				Drop_Item (myItemkind);
 
 			} else {
 				// Change_State also sets Type to ONEBLOCK, so the break sound below uses the
@@ -271,17 +303,7 @@
 			// Normal break path: adds the block to the saved break total before choosing a drop.
 			SaveLoad.instance.Add_BreakBlockNum (1);
 			if (myItemkind != Definition_DataType.ITEM_KIND.NULL) {
-				if (BaseGame.boardcontrol.bisBonusEvent) {
-					if (!BaseGame.boardcontrol.bisBonusStage) {
-						myItemkind = Definition_DataType.ITEM_KIND.NULL;
-					} else {
-						if (myItemkind == Definition_DataType.ITEM_KIND.SMALL) {
-							myItemkind = Definition_DataType.ITEM_KIND.COIN;
-						} else {
-							myItemkind = Definition_DataType.ITEM_KIND.NULL;
-						}
-					}
-				}
+				myItemkind = Filter_BonusEventPreset (myItemkind);
 				
 				// The shield check runs first, so with a shield a BONUS_5 preset becomes SHILD and
 				// is not swapped for a random bonus item.
@@ -293,15 +315,10 @@
 					myItemkind = GetShowTimeAlphabet ();
 				}
 
-				if (BaseGame.useAngryHunter && BaseGame.useAngryHunter_time > 0) {
-					myItemkind = Definition_DataType.ITEM_KIND.COIN;
-					int random = UnityEngine.Random.Range (0, 100);
-					if (random < DIA_PERSENT) {
-						myItemkind = Definition_DataType.ITEM_KIND.COIN_DIA;
-					}
-				}
-				
-				BaseGame.boardcontrol.Create_GameItem (myItemkind, new Vector3 (base.transform.position.x, base.transform.position.y, base.transform.position.z));
+				if (Is_AngryHunter ()) {
+					myItemkind = Get_CoinOrDia ();
+				}
+				Drop_Item (myItemkind);
 			} else {
 				// Each stage rolls a fresh 0..99 against its Get_ItemDrop percentage, and the
 				// first success wins, in this order: coin, diamond coin, small heart, big heart,
@@ -349,20 +366,12 @@
 				if (BaseGame.boardcontrol.bisBonusEvent) {
 					_item_state = Definition_DataType.ITEM_KIND.NULL;
 					if (BaseGame.boardcontrol.bisBonusStage) {
-						_item_state = Definition_DataType.ITEM_KIND.COIN;
-						int random = UnityEngine.Random.Range (0, 100);
-						if (random < DIA_PERSENT) {
-							_item_state = Definition_DataType.ITEM_KIND.COIN_DIA;
-						}
+						_item_state = Get_CoinOrDia ();
 					}
 				}
 
-				if (BaseGame.useAngryHunter && BaseGame.useAngryHunter_time > 0) {
-					_item_state = Definition_DataType.ITEM_KIND.COIN;
-					int random = UnityEngine.Random.Range (0, 100);
-					if (random < DIA_PERSENT) {
-						_item_state = Definition_DataType.ITEM_KIND.COIN_DIA;
-					}
+				if (Is_AngryHunter ()) {
+					_item_state = Get_CoinOrDia ();
 				}
 
 				if (_item_state == Definition_DataType.ITEM_KIND.COIN) {
@@ -372,7 +381,7 @@
 				}
 
 				if (_item_state != Definition_DataType.ITEM_KIND.NULL) {
-					BaseGame.boardcontrol.Create_GameItem (_item_state, new Vector3 (base.transform.position.x, base.transform.position.y, base.transform.position.z));
+					Drop_Item (_item_state);
 				}
 			}
 			// Deactivation and board bookkeeping run before scoring, and scoring uses the possibly
